Several stage operations on the facade break when given a stage id that the current stage config does not contain, for example an old saved id. Clip and clip-name lookup, free play by ad, unlocking a stage, the first-play unlock panel and last-music playback all fail partway, sometimes after the save has changed. An unknown id should give no clip or name, request no ad, and still record an unlock. The panel should show only the stages that exist. Last music should use stage 999, or stay silent with the saved id kept. Configured stages must behave as today.

The common thread is the expression stageConfig[id] followed straight away by a member access. GetClipByStageID, GetClipAssetNameByID, PlayStageByAd, UnlockStage and the first-play unlock panel all do it. PlayLastMusic is the one place that stores the result and compares it with null, so a missing stage evidently comes back as null from that indexer. In the other five a missing stage means a NullReferenceException. If the indexer threw instead, the fallback in PlayLastMusic could never run, so I take null as the contract; it is still worth confirming in the config class.

An unknown id is a realistic input here. Stage ids are written into the player's save as the last music and as unlock entries, while the set of stages comes from configuration that probably changes between releases. A stage that is withdrawn leaves its id behind in the save. The fallback to 999 in PlayLastMusic exists for exactly this situation, yet the methods that read the same kind of id do not share it.

The failures are worse than a plain exception because some come after a state change. UnlockStage writes the unlock and updates the stage menu before it reads stageConfig[id].unlockType, so an unknown id is saved and then the call dies. Whatever the caller meant to do next is lost. PlayLastMusic has a similar flaw one step further in: it saves 999 as the last music first, and only then looks 999 up, with no check on that second result.

Take a saved last music id of 20 with no stage 20 in the config. Today GetLastPlayBGMClip passes 20, or whatever GetLastMusicID makes of it, to GetClipByStageID, which reads clipName from null and throws. PlayLastMusic given the same 20 switches to 999 and plays it. With the new code both agree: GetLastPlayBGMClip sees that stageConfig[20] is null and asks for the clip of stage 999. For a configured id the lookup is the same as before.

Now suppose 999 is missing as well. Today PlayLastMusic stores 999 over the 20, looks it up, gets null and throws on tempLevelScene.id, so the player loses the old id and hears nothing. In the new version the fallback stage is fetched first, the method returns if it is absent, and the save is written only once the fallback is known to exist. The saved value stays 20, so if a later config has that stage again, the music comes back on its own.

For the clip lookups I return null. Null is already a normal answer for a clip, since PlayStageByAd compares the result of resourceManager.GetClip with null to decide whether to preload. The clip name also becomes null for an unknown id. An empty string would look like a real but odd asset name to whatever receives it. Callers of GetClipAssetNameByID probably hand the name on to a loader, so how they treat null still has to be checked, but today they never get that far.

PlayStageByAd needs a refusal and not a fallback. The id identifies what the player earns by watching the ad, so silently swapping in another stage would be wrong, and asking for an ad with nothing to play after it would be worse. The new code fetches the stage first and returns before the preload, before AdsEvent.freePlayID and AdsEvent.tryPlayRec are assigned, and before the ShowRewardAD event. The static fields therefore keep their previous values. Today the exception happens to stop at the same point, so the gain is that the caller carries on normally.

UnlockStage is the case where I keep part of the work. The unlock entry is the player's entitlement, and it is already stored today for an unknown id, so dropping it would be a loss if the stage is configured later. What makes no sense is updating a menu entry for a stage the config does not know, or checking its unlock type. The check therefore sits directly after SetStageUnlocked: the save happens, then the method returns without the menu update and without either completion event.

Skipping UnlockStageUI for an unknown id is a small visible difference, because at present that call does run before the failure. The stage menu probably builds its entries from the same config, so it should have nothing to refresh, and the call might itself fail on an id it does not hold. No completion event is lost, since today the exception comes before both of them. For a configured stage the order remains save, menu, paid-stage event, then the event for everything unlocked.

UnlockStageBySaveDataLoad stays as it is in behaviour. It never reads a field of the stage, and it probably runs while saved data is being restored, at a moment when I would not want to add a dependency on the config being ready. Its summary does claim the same save and menu update as UnlockStage, which now holds only for configured stages, so I correct that sentence.

The first-play panel builds its array from the fixed ids 3, 12 and 51, reading three fields of each stage. If only 12 is missing, the whole method throws: no panel appears, and the home panel is neither shown nor deferred. Collecting the entries in a loop and passing over the missing ones gives a panel with 3 and 51 in that order. When all three exist, the array has the same three entries with the same values as now.

If none of the three exists, I skip ShowUnlockStagePanel entirely, because an unlock panel with nothing in it only confuses the player. The home panel step still has to follow, though. It lies after the panel call and does not depend on it, so in the Menu scene the home panel opens and elsewhere callShowHomePanel is set, just as it would be with a full panel.

A silent return can hide a genuine configuration mistake that the exception used to reveal. In the two methods that perform an action for a specific id, PlayStageByAd and UnlockStage, I therefore write a short Debug.Log message naming the id. The lookups do not log, since they may be called often and their null result already tells the caller. I considered one shared resolver that always falls back to 999, but it would suit only the music paths and would be wrong for ads and unlocks. A named constant for 999 is enough to tie the two music methods together.

Tests should pin each outcome with a config that lacks the id in question. The clip and name lookups return null; the ad call leaves freePlayID alone and raises no event; the unlock is stored and the call returns. For last music there are two cases: with 999 present it is saved and played, and with it absent the old id survives. The panel needs one test with a single stage missing and one with all three missing, the latter also checking that the home panel step still happens. A configured id through each method guards the present behaviour.

@@ -727,21 +727,43 @@
     }
     /// <summary>
     /// DIY stages load by their path, others by clip name; the flag tells the resource manager
-    /// which lookup to use.
+    /// which lookup to use. An id with no configured stage gives null.
     /// </summary>
     public AudioClip GetClipByStageID(int id,bool diy)
     {
-        return resourceManager.GetClip(diy ? stageConfig[id].path : stageConfig[id].clipName, diy);
-    }
-
+        Stage stage = stageConfig[id];
+        if (stage == null)
+        {
+            return null;
+        }
+        return resourceManager.GetClip(diy ? stage.path : stage.clipName, diy);
+    }
+
+    /// <summary>
+    /// Returns null when the id has no configured stage.
+    /// </summary>
     public string GetClipAssetNameByID(int id)
     {
-        return stageConfig[id].clipName;
-    }
-
+        Stage stage = stageConfig[id];
+        return stage == null ? null : stage.clipName;
+    }
+
+    /// <summary>
+    /// Stage whose music stands in when the last played stage is no longer configured.
+    /// </summary>
+    private const int FallbackMusicStageID = 999;
+
+    /// <summary>
+    /// Uses the same fallback stage as PlayLastMusic, but leaves the saved id alone.
+    /// </summary>
     public AudioClip GetLastPlayBGMClip()
     {
-        return GetClipByStageID(GetLastMusicID(), false);
+        int lastPlayID = GetLastMusicID();
+        if (stageConfig[lastPlayID] == null)
+        {
+            lastPlayID = FallbackMusicStageID;
+        }
+        return GetClipByStageID(lastPlayID, false);
     }
 
     public void RemovePurchaseSuccessListerer(System.Action e)
@@ -751,19 +773,28 @@
 
     /// <summary>
     /// When the clip is not cached, an async preload starts through MusicHelper or the resource
-    /// manager depending on IsTmeMusic, with no callbacks.
+    /// manager depending on IsTmeMusic, with no callbacks. An id with no configured stage starts
+    /// neither the preload nor the ad.
     /// </summary>
     public void PlayStageByAd(int id, bool rec)
     {
-        if (resourceManager.GetClip(stageConfig[id].clipName, false) == null)
+        Stage stage = stageConfig[id];
+        if (stage == null)
+        {
+            // Without a stage there is nothing to play after the ad, so none is requested.
+            Debug.Log("PlayStageByAd: no stage configured for id " + id);
+            return;
+        }
+
+        if (resourceManager.GetClip(stage.clipName, false) == null)
         {
             if (IsTmeMusic(id))
             {
-                MusicHelper.Instance.LoadClipResAsyn(stageConfig[id].clipName, null, null, null, LoadActionMode.None, "PKPreLoad", false);
+                MusicHelper.Instance.LoadClipResAsyn(stage.clipName, null, null, null, LoadActionMode.None, "PKPreLoad", false);
             }
             else
             {
-                resourceManager.LoadClipResAsyn(stageConfig[id].clipName, null, null, null, LoadActionMode.None, "PKPreLoad", false);
+                resourceManager.LoadClipResAsyn(stage.clipName, null, null, null, LoadActionMode.None, "PKPreLoad", false);
             }
         }
         // The stage id and rec flag are stored in static AdsEvent fields before the reward ad is
@@ -897,16 +928,21 @@
     }
 
     /// <summary>
-    /// If the saved id has no stage, the id falls back to 999 and is saved before playing.
+    /// If the saved id has no stage, the id falls back to 999 and is saved before playing; if that
+    /// stage is missing too, nothing plays and the saved id is kept.
     /// </summary>
     public void PlayLastMusic()
     {
-		int lastPlayID = playerData.LastMusicID;
         Stage tempLevelScene = stageConfig[playerData.LastMusicID];
         if (tempLevelScene == null)
         {
-            playerData.LastMusicID = 999;
-            tempLevelScene = stageConfig[playerData.LastMusicID];
+            tempLevelScene = stageConfig[FallbackMusicStageID];
+            if (tempLevelScene == null)
+            {
+                return;
+            }
+            // Saved only once the fallback is known to exist, so the old id is not lost for nothing.
+            playerData.LastMusicID = FallbackMusicStageID;
         }
         ChangeBGMPlayState(tempLevelScene.id, true);
     }
@@ -1035,19 +1071,27 @@
     }
 
     /// <summary>
-    /// Shows stages 3, 12 and 51 without unlocking them here; outside the Menu scene the home panel
-    /// is deferred by setting callShowHomePanel.
+    /// Shows stages 3, 12 and 51 without unlocking them here, leaving out any that are not
+    /// configured; outside the Menu scene the home panel is deferred by setting callShowHomePanel.
     /// </summary>
     public void ShowUnlockPanelCallByFirstPlayLitterStar()
     {
-        UnlockStageParam[] stageParams= new UnlockStageParam[3]{
-            new UnlockStageParam{author=stageConfig[3].author,id=3,sprite=stageConfig[3].stageimage,stageName=stageConfig[3].stageName},
-            new UnlockStageParam{author=stageConfig[12].author,id=12,sprite=stageConfig[12].stageimage,stageName=stageConfig[12].stageName},
-            new UnlockStageParam{author=stageConfig[51].author,id=51,sprite=stageConfig[51].stageimage,stageName=stageConfig[51].stageName}
-        };
-
-
-        uiManager.ShowUnlockStagePanel(stageParams);
+        List<UnlockStageParam> stageParams = new List<UnlockStageParam>();
+        foreach (int stageID in new int[] { 3, 12, 51 })
+        {
+            Stage stage = stageConfig[stageID];
+            if (stage == null)
+            {
+                continue;
+            }
+            stageParams.Add(new UnlockStageParam() { author = stage.author, id = stageID, sprite = stage.stageimage, stageName = stage.stageName });
+        }
+
+        // With no stage left to show, only the home panel step below applies.
+        if (stageParams.Count > 0)
+        {
+            uiManager.ShowUnlockStagePanel(stageParams.ToArray());
+        }
         if (SceneManager.GetActiveScene().name == "Menu")
         {
             ShowHomePanel();
@@ -1062,13 +1106,23 @@
 
     /// <summary>
     /// Saves the unlock and updates the stage menu; the two completion events are sent on every
-    /// call made while their condition holds, not only on the call that completes it.
+    /// call made while their condition holds, not only on the call that completes it. For an id with
+    /// no configured stage only the unlock is saved.
     /// </summary>
     public void UnlockStage(int id)
     {
         playerData.SetStageUnlocked(id.ToString(), 1);
+
+        Stage stage = stageConfig[id];
+        if (stage == null)
+        {
+            // The saved unlock still counts if a later config contains the stage.
+            Debug.Log("UnlockStage: no stage configured for id " + id);
+            return;
+        }
+
         uiManager.stageMenuPanel.UnlockStageUI(id);
-        if (stageConfig[id].unlockType == Stage.UnlockType.Buy)
+        if (stage.unlockType == Stage.UnlockType.Buy)
         {
             if (stageConfig.CheckUnlockAllDiamondsStage(playerData))
             {
@@ -1089,7 +1143,8 @@
     }
 
     /// <summary>
-    /// Same save and UI update as UnlockStage without analytics, for restoring save data.
+    /// Same save and UI update as UnlockStage makes for a configured stage, without analytics and
+    /// without checking the config, for restoring save data.
     /// </summary>
     public void UnlockStageBySaveDataLoad(int id)
     {
